A quick help window opened from the help label stays open after the user moves on to another input field. Nothing closes it until the label itself is disposed, unless the user closes it, so on forms with many fields an outdated explanation remains on screen beside the wrong field.

Please add an option to the help label, settable in the designer and off by default, that closes the help window this label opened as soon as focus leaves the associated control. It should also behave correctly when the label is assigned to a different control. Forms that do not switch it on must behave as today.

The label knows its field through AssociatedControl, and the only thing it listens to on that field is the keyboard: ComboKeyUp for drop-downs, KeyUp for other controls. When a help request is answered, ShowQuickHelp passes formID and the result to PELMETRAHelpManager and keeps no record of having done so. The one point where the label closes a window is Dispose, which calls CloseForm with the HelpFormID of the current control. Between opening and disposal, the label has no reaction to the user moving on.

What is missing is therefore a signal and a bit of memory. The signal is the Leave event of the associated control. The memory is the form ID of the window that this label really opened, because the label should not close help it never showed. I want both to live in the label, since it already owns the association and the opening call.

I choose Leave over LostFocus deliberately. LostFocus also fires when the whole form is deactivated, which is what happens when the help window itself takes activation, so the help could close itself the moment it appears. Leave follows focus between controls within the form and is not raised merely because another window becomes active. For a composite provider it also fires only when focus leaves the composite as a whole, not when it moves between its inner parts.

The option is a boolean property, CloseHelpOnLeave, with DefaultValue(false) so the designer writes nothing for labels that leave it alone. I subscribe to Leave regardless of the setting and test the flag inside the handler. Subscribing only while the option is on would tie the property setter to the association setter and make the order of the two assignments matter. The price is one cheap handler call per leave on forms that do not use the option.

Subscribing needs more care than the key handlers get today. The existing setter adds a key handler on every assignment and never takes the earlier one away, as its comment says. If Leave followed that pattern, a label moved from one field to another would still react when the first field is left. So the setter detaches Leave from the old control before storing the new value and attaches it afterwards. Assigning the same control twice then leaves exactly one Leave subscription.

I leave the stacking of key handlers as it is. Removing it would change which fields answer F1 on existing forms, and that is a separate decision. The comment in the setter does need a small correction, because "the earlier handler" would no longer be true of every handler; it has to speak of the key handler.

The drop-down distinction is not needed for Leave. ComboKeyUp exists because drop-downs report keys differently, but Leave belongs to Control, so an "as Control" cast covers both branches. PELMETRADropDownBase is probably a Control itself; if a provider is not one, the cast gives null and the label simply does not watch it. What still has to be checked is whether opening a drop-down's list raises Leave on the drop-down, since that would close the help earlier than wanted.

Take a field whose HelpFormID is G. The user presses F1, the provider supplies text, and the window for G opens. Then the user tabs away. Under the present lines nothing happens and the window stays. Under the new lines with the option off, the Leave handler runs, finds the flag false and does nothing, so the result is the same. With the option on, the remembered G is cleared and CloseForm(G) is called once; tabbing in and out again without asking for help calls nothing, because the remembered ID is null.

As a second example, the label opens help for field A with ID GA and is then assigned to field B. The remembered ID is still GA, so when B is left with the option on, GA is closed. Had I used the current control's HelpFormID in the handler instead, B's ID would be closed and A's window would stay. That is why I store the ID that was opened rather than a plain flag. I store it after the manager's call returns, so a failed opening leaves nothing behind to close.

One case remains shared by design. The time range drop-down returns CommonHelpFormID, so several fields can use one and the same window. If the user presses F1 in one field, then clicks the help icon of another and afterwards leaves the first field, the first label closes the shared window although it now shows the second field's text. Preventing that needs knowledge of the last requester across labels, which belongs in the manager if anywhere. For an option meant to clear help away when moving on, I accept it.

CloseForm may also be asked for a window the user has already closed by hand. Dispose already calls it without checking whether anything was opened, so it probably tolerates an unknown ID, but I would confirm that. Dispose itself must detach Leave as well, before _control is set to null, otherwise the field would keep the label alive through the new handler. A cancelled validation is harmless: Leave comes first, so the help closes even though focus stays, and F1 brings it back.

Tests should pin down the default first: with the option untouched, leaving the field keeps the window open. With it on, leaving closes the window, and leaving a field whose help was never requested makes no close call. A reassignment test should show that leaving the former control no longer does anything, while leaving the new one closes the window opened earlier. Finally, after disposing the label, leaving the field must not reach it any more.

@@ -18,14 +18,45 @@
 			}
 			set
 			{
+				this.UnwatchLeave();
 				_control = value;
 				// Drop-downs report keys through ComboKeyUp, so they get their own subscription;
 				// other controls use KeyUp. Setting the property again subscribes again without
-				// removing the earlier handler.
+				// removing the earlier key handler.
 				if (_control is PELMETRADropDownBase)
 					((PELMETRADropDownBase)_control).ComboKeyUp += this.AssociatedControl_KeyUp;
 				else if (_control is Control)
 					((Control)_control).KeyUp += this.AssociatedControl_KeyUp;
+				
+				// Leave is watched on the current control only; the former one was released above.
+				this.WatchLeave();
+			}
+		}
+		
+		/// <summary>Gibt an, ob die Hilfe beim Verlassen des zugeordneten Steuerelements geschlossen wird.
+		/// </summary>
+		private bool _closeHelpOnLeave = false;
+		
+		/// <summary>FormID des zuletzt von diesem Label geoeffneten Hilfe-Fensters, sonst null.
+		/// </summary>
+		private Guid? _openedHelpFormID = null;
+		
+		/// <summary>
+		/// Gibt zurueck oder legt fest, ob das von diesem Label geoeffnete Hilfe-Fenster
+		/// geschlossen wird, sobald der Fokus das zugeordnete Steuerelement verlaesst.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Schliesst das Hilfe-Fenster, sobald der Fokus das zugeordnete Steuerelement verlaesst.")]
+		public bool CloseHelpOnLeave
+		{
+			get
+			{
+				return _closeHelpOnLeave;
+			}
+			set
+			{
+				_closeHelpOnLeave = value;
 			}
 		}
 		
@@ -42,6 +73,38 @@
 				base()
 		{
 			this.InitializeComponent();
+		}
+		
+		private void WatchLeave()
+		{
+			// Drop-downs need no special case here, Leave is raised by every control.
+			Control ctl = _control as Control;
+			if (ctl != null)
+				ctl.Leave += this.AssociatedControl_Leave;
+		}
+		
+		private void UnwatchLeave()
+		{
+			Control ctl = _control as Control;
+			if (ctl != null)
+				ctl.Leave -= this.AssociatedControl_Leave;
+		}
+		
+		private void AssociatedControl_Leave(object sender, EventArgs e)
+		{
+			if (_closeHelpOnLeave)
+				this.CloseOpenedHelp();
+		}
+		
+		private void CloseOpenedHelp()
+		{
+			// Only a window opened by this label is closed, and only once per opening.
+			if (_openedHelpFormID.HasValue)
+			{
+				Guid formID = _openedHelpFormID.Value;
+				_openedHelpFormID = null;
+				PELMETRAHelpManager.CloseForm(formID);
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -54,7 +117,8 @@
 					((Control)_control).KeyUp -= this.AssociatedControl_KeyUp;
 				
 				// Unsubscribes the same way it subscribed and closes this field's help window, so
-				// the field no longer holds this label through the handler.
+				// the field no longer holds this label through its handlers.
+				this.UnwatchLeave();
 				PELMETRAHelpManager.CloseForm(_control.HelpFormID);
 			}
 			_control = null;
@@ -119,6 +183,9 @@
 				if (e.Handled)
 				{
 					PELMETRAHelpManager.ShowQuickHelp(formID, e.HelpResult);
+					// Remembered by ID, because the associated control may change while the
+					// window is still open.
+					_openedHelpFormID = formID;
 				}
 			}
 		}
